The ten percent-of-midpoint series in this indicator are written out as ten copies of one formula. Each copy repeats its lookback four times and is followed by its own name and colour lines. The series names do not match the lookbacks, so a mistyped period in one copy would be easy to miss and would quietly skew the score. Please state the formula once, so that each series shows only what sets it apart: its name and its number of bars. All values, names, colours and the returned output must stay exactly as they are.

At the start of Run, right after DataProvider is assigned, the code builds ten series from B5 to B50. Each one takes twice the close, subtracts the highest high and the lowest low of a window, divides by the distance between those two and multiplies by 100. The result is the close's place in its range, from -100 to +100, with 0 at the midpoint. Only the window length differs from one series to the next, stepping from 3 bars to 30 in threes.

The trouble is how that one varying number is expressed. It appears four times in every formula, twice in HHV and twice in LLV, so ten series carry forty period literals that must agree in groups of four. If one of them were wrong, say LLV(L, 12) in the numerator and LLV(L, 15) in the denominator, the line would still compile and still give believable numbers. The series would simply no longer be centred on its own midpoint.

The names make such a slip harder to see. B20 uses 12 bars and B35 uses 21, so a reader cannot check a period against the variable it belongs to. The existing comment warns about this, but the reader still has to compare four literals inside a dense expression. Every formula is also followed by a Name assignment and a SetAttrs call with the same colour, which spreads the ten periods over thirty lines.

I want the calculation in one private method that takes the series name and the number of bars, and returns the finished series with its name and colour set. Each declaration in Run then fits on one line, such as MidpointPct("B20", 12), and the ten periods sit in a column where a break in the sequence stands out. It has to be an instance method, because H, L and C are most likely inherited members that read from the data provider. Run assigns DataProvider before the first call, so the order of events is still right.

A loop over the lookbacks would be shorter still, but it suits this code less well. The flag that follows reads B5 by name, and the other flags probably follow the same pattern, so a loop would mean reworking them and the sum they feed as well. It would also need a starting value for an accumulated series, and I would have to check how the library builds a constant one. Keeping ten named locals confines the work to the repetition that is actually the problem.

I also considered renaming the series after their lookbacks, so that B5 would become B3. That would remove the mismatch, but it would change the Name strings and touch every line that reads those variables. The request is for names to stay as they are, so I keep them and keep the comment that explains them. With the bar count next to the name on each line, the mismatch is in plain sight anyway.

Inside the method I hold the window's highest high and lowest low in two locals, Highest and Lowest, and write the formula with those. The numerator then reads as 2 * C - Highest - Lowest and the denominator as Highest - Lowest, which is the definition a reader expects. The order of operations is the same as before: multiply by 100 first, then divide by the range. I do not want to rearrange it into an equivalent form, because floating-point results could then differ in the last digits, and the comparison with zero is strict.

Take the 3-bar series with a highest high of 12, a lowest low of 8 and a close of 11. The present line for B5 computes 100 * (22 - 12 - 8) / (12 - 8), which is 50. MidpointPct("B5", 3) sets Highest to 12 and Lowest to 8 and arrives at the same 50, so A5 is 1 either way. With a close of 10 the numerator is 0, B5 is 0 in both forms, and A5 stays 0 because the test is strictly greater than zero.

At the other end, suppose the 30-bar window runs from 10 to 20 and the close is 12. B50 is now 100 * (24 - 20 - 10) / 10, or -60, and MidpointPct("B50", 30) gives -60 too. A window with no range, where the highest high equals the lowest low, divides by zero today and will still do so. Whatever the library yields there stays the same, and choosing a different answer for flat windows would be a change in behaviour that nobody has asked for.

The comments have to move with the code. The description of the scale and its worked example belong with the formula, so they become the documentation of the method. The remark that a name's number is not its lookback stays above the ten declarations, where it is needed. The next comment, about a close exactly on the midpoint counting as 0, remains true without any rewording.

Run returns only Event, so a test from outside should feed a fixed price history with rising, falling and sideways stretches and require the Event series to match the present one bar for bar. The history should be well over 30 bars long so that the longest window fills, and should include a close exactly on a midpoint. The first bars, before the windows are full, deserve a comparison too, since HHV and LLV decide what happens there and they receive the same periods as before. Beyond that, a read down the ten declarations should confirm 3, 6, 9 and so on up to 30.

@@ -20,40 +20,18 @@
 		{
 			DataProvider = DP;
 
-			// Each B series places the close within its window's high-low range on a -100 to +100
-			// scale, with 0 at the midpoint. For example, over 3 bars with highest high 12, lowest
-			// low 8 and close 11, the result is 100*(22-12-8)/4 = 50. The number in a name is not
-			// its lookback: B5 uses 3 bars and B50 uses 30.
-			FormulaData B5 = 100 *(2 *C - HHV(H, 3) - LLV(L, 3)) / (HHV(H, 3) - LLV(L, 3));
-			B5.Name = "B5";
-			B5.SetAttrs("ColorGreen");
-			FormulaData B10 = 100 *(2 *C - HHV(H, 6) - LLV(L, 6)) / (HHV(H, 6) - LLV(L, 6));
-			B10.Name = "B10";
-			B10.SetAttrs("ColorGreen");
-			FormulaData B15 = 100 *(2 *C - HHV(H, 9) - LLV(L, 9)) / (HHV(H, 9) - LLV(L, 9));
-			B15.Name = "B15";
-			B15.SetAttrs("ColorGreen");
-			FormulaData B20 = 100 *(2 *C - HHV(H, 12) - LLV(L, 12)) / (HHV(H, 12) - LLV(L, 12));
-			B20.Name = "B20";
-			B20.SetAttrs("ColorGreen");
-			FormulaData B25 = 100 *(2 *C - HHV(H, 15) - LLV(L, 15)) / (HHV(H, 15) - LLV(L, 15));
-			B25.Name = "B25";
-			B25.SetAttrs("ColorGreen");
-			FormulaData B30 = 100 *(2 *C - HHV(H, 18) - LLV(L, 18)) / (HHV(H, 18) - LLV(L, 18));
-			B30.Name = "B30";
-			B30.SetAttrs("ColorGreen");
-			FormulaData B35 = 100 *(2 *C - HHV(H, 21) - LLV(L, 21)) / (HHV(H, 21) - LLV(L, 21));
-			B35.Name = "B35";
-			B35.SetAttrs("ColorGreen");
-			FormulaData B40 = 100 *(2 *C - HHV(H, 24) - LLV(L, 24)) / (HHV(H, 24) - LLV(L, 24));
-			B40.Name = "B40";
-			B40.SetAttrs("ColorGreen");
-			FormulaData B45 = 100 *(2 *C - HHV(H, 27) - LLV(L, 27)) / (HHV(H, 27) - LLV(L, 27));
-			B45.Name = "B45";
-			B45.SetAttrs("ColorGreen");
-			FormulaData B50 = 100 *(2 *C - HHV(H, 30) - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30));
-			B50.Name = "B50";
-			B50.SetAttrs("ColorGreen");
+			// The number in a name is not its lookback, which is the second argument: B5 uses 3
+			// bars and B50 uses 30.
+			FormulaData B5 = MidpointPct("B5", 3);
+			FormulaData B10 = MidpointPct("B10", 6);
+			FormulaData B15 = MidpointPct("B15", 9);
+			FormulaData B20 = MidpointPct("B20", 12);
+			FormulaData B25 = MidpointPct("B25", 15);
+			FormulaData B30 = MidpointPct("B30", 18);
+			FormulaData B35 = MidpointPct("B35", 21);
+			FormulaData B40 = MidpointPct("B40", 24);
+			FormulaData B45 = MidpointPct("B45", 27);
+			FormulaData B50 = MidpointPct("B50", 30);
 			// A flag is 1 only when the close is strictly above the midpoint, so a close exactly
 			// on it (B = 0) counts as 0.
 			FormulaData A5 = IF(B5 > 0, 1, 0);
@@ -93,6 +71,20 @@
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 
+		/// <summary> Places the close within the high-low range of the given number of bars on a
+		/// -100 to +100 scale, with 0 at the midpoint </summary>
+		/// <remarks> For example, over 3 bars with highest high 12, lowest low 8 and close 11, the
+		/// result is 100*(22-12-8)/4 = 50 </remarks>
+		private FormulaData MidpointPct(string name, int bars)
+		{
+			FormulaData Highest = HHV(H, bars);
+			FormulaData Lowest = LLV(L, bars);
+			FormulaData Pct = 100 * (2 * C - Highest - Lowest) / (Highest - Lowest);
+			Pct.Name = name;
+			Pct.SetAttrs("ColorGreen");
+			return Pct;
+		}
+
 		/// <summary> Description of this script </summary>
 		/// <remarks> This value will be used to create the Description of the Output box </remarks>
 		public override string Description { get { return ""; } }
